When a test helper fails, the message says little about why. A command that makes the game print an error goes unnoticed until the test ends, and the report does not say which command caused it. Reading a text label that is not on screen fails with a bare "sequence contains no matching element". Both failures should name the command or label involved and give enough context to act on.

Today `Do` remembers where the log stood and hands each command to `Host.Do`. It then returns everything printed since. If the game reports a problem with an "error: " line, nothing happens at that point. The test carries on with assertions that may fail for an unrelated-looking reason. Otherwise the only complaint comes from `Dispose`, which asserts that the whole log does not contain "error: ". By then the link between the error and the command that caused it is lost, and a test that runs a dozen commands leaves the reader to guess. If `Host.Do` itself throws, the exception also does not say which command was running.

`Text` calls `Last` with a name predicate on every `Text` object it finds. When the label is missing, perhaps because a window did not open or an object was renamed, LINQ throws an `InvalidOperationException` with its generic message. It names neither the label asked for nor what was actually on screen.

For `Do`, I check the log after each command. The first command whose output contains "error: " fails right away with a message that quotes the command and the error text from that point on. An exception from `Host.Do` is wrapped in one that names the command, with the original kept as the inner exception. Dropping the final check in `Dispose` would be wrong: errors printed by `Restart`'s `Host.Start()` or outside `Do` would then be missed. So `Dispose` stays a backstop and `Do` gives the early, precise report. A test that reaches an error already fails today through `Dispose`, unless a later `Restart` replaces the log with a new `StringWriter` first. For such a test, failing sooner changes only where it fails and what it says. `Do` still returns the full output of all commands when none fails.

For `Text`, I look up the last match with `LastOrDefault`. When nothing matches I throw an `InvalidOperationException` that names the label asked for and lists the distinct names of the texts that exist. The exception type stays the same, so only the message improves. When the label exists, it still returns the text of the last match, as before.

Take `Do("click settingsButton", "click missingButton")`, and say the host prints "error: no object missingButton". Today `Do` returns both outputs without complaint, and the test fails later at its next assertion or in `Dispose`, which dumps the whole log. With the change it throws "Command "click missingButton" failed: error: no object missingButton" at the second command. `Text("level")` on a screen whose texts are named "text" and "speedBoostCount" now fails with "No text named "level" is shown; texts shown: text, speedBoostCount." rather than the bare LINQ message. A test worth keeping would run a command that is known to make the host print an error and check that the thrown message names that command.

@@ -52,17 +52,40 @@
         Host.Start();
     }
 
-    /// <summary>Runs the commands and answers what the game printed meanwhile.</summary>
+    /// <summary>
+    /// Runs the commands and answers what the game printed meanwhile; fails at the first command
+    /// that throws or makes the game print an error, naming that command.
+    /// </summary>
     protected string Do(params string[] commands)
     {
         int from = log.ToString().Length;
-        foreach (var command in commands) Host.Do(command);
+        foreach (var command in commands)
+        {
+            int before = log.ToString().Length;
+            try
+            {
+                Host.Do(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command \"" + command + "\" threw: " + e.Message, e);
+            }
+            string output = log.ToString().Substring(before);
+            int error = output.IndexOf("error: ", StringComparison.Ordinal);
+            if (error >= 0)
+                throw new InvalidOperationException("Command \"" + command + "\" failed: " + output.Substring(error).Trim());
+        }
         return log.ToString().Substring(from);
     }
 
     protected static string Text(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Text>().Last(t => t.name == name).text;
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>();
+        var match = texts.LastOrDefault(t => t.name == name);
+        if (match == null)
+            throw new InvalidOperationException("No text named \"" + name + "\" is shown; texts shown: "
+                + string.Join(", ", texts.Select(t => t.name).Distinct().ToArray()) + ".");
+        return match.text;
     }
 
     protected static bool Shown(string name)
